MasterCostView works out the net present value of a cost, but the only result is formatted text in a box. The wizard's edit page holds several of these views, and code there that wants a total or a comparison would have to parse currency text. Let a host read the current amount from the view as a plain number through a read-only `NetPresentValue`, which is empty whenever the view has no valid amount. A `NetPresentValueChanged` event should tell the host when that amount becomes different. What the view displays must stay as it is.

SetNPV asks the net present value service for a decimal, passes it to the currency formatter and assigns the result to NetPresentValueTextBox.Text. The decimal is a local variable, so it is gone as soon as the method ends. The control calculates the figure and then keeps only its printed form, which is the need in a nutshell.

That matters because this control is not used alone. The cost wizard's edit page keeps a `List<MasterCostView>`, so the natural next thing for a host is to add the amounts up or compare them. Today it would have to reach into a text box and undo the currency formatting, which depends on the current currency format info and loses whatever digits the formatter rounds away. It could also repeat the calculation itself, but then it would need the same streamer and discount rate, and _streamer is a private field here.

I want to publish the decimal at the point where it is already known. A nullable decimal fits, because the view really has two states: an amount, or none. Zero would be a poor stand-in for none, since a cost can probably have a net present value of zero, and a host adding up figures could not tell an invalid cost from a free one. With null, the host decides for itself whether to skip the view or to show no total at all.

A readable property alone would leave the host guessing when to read it. HasValidationErrorChanged is already there, but its name and argument speak of validity, and a subscriber should not have to infer from it that an amount has moved. I therefore add a separate event with the plain EventHandler signature. The new value need not travel in the arguments, because the sender exposes it. Like the existing event, it gets an empty handler in the constructor, so the raise site needs no null check and follows the convention the class already has.

The comparison belongs in the private setter. SetNPV writes the box each time it calculates, even if the figure comes out the same, and a host that recalculates a total on each notification should not be woken for nothing. Keeping the check and the raise together in the setter also means that no assignment in SetNPV can forget to notify. Comparing two nullable decimals with the ordinary operator treats null and null as equal, so repeated clearing is quiet as well.

Take a cost whose net present value is 1250.50. Under the present lines the box receives the formatted text and nothing else remains. Under the new lines the box receives the same text, NetPresentValue goes from null to 1250.50, and the event fires once. If the next calculation again gives 1250.50, the text is assigned again, the property keeps its value and no event fires. If it gives 1300, the property becomes 1300 and the event fires once.

Now suppose the view turns invalid and SetNPV is called with false. At present the box is set to string.Empty. In the new form it is still set to string.Empty, then NetPresentValue becomes null and the event fires once. A second call with false blanks the box again and raises nothing, because the amount is null already. A view that has never produced an amount also starts at null, so its first clearing is silent.

The missing services need a decision. Both of them have to be set before the box is filled, and if either is null the box keeps its previous text. I leave that display rule alone, but I do not want a number from an earlier calculation to pass as current, so the property becomes null in that case. I considered publishing the amount when only the formatter is missing, since a raw decimal needs no formatting. That would call the service in a situation where it is not called today, and the number could then disagree with the box, so one condition governs both.

Order inside SetNPV matters too. I assign the text first and the property second, in the filled case and the blank case alike. The event is raised synchronously from the setter, so a handler that looks at the control finds the box already in step with the amount. If the service or the formatter throws, the assignment is never reached, and the property and the box both keep what they had.

Tests should pin the transitions: null at first, the exact unrounded decimal after a valid calculation, null after an error, and null when a service is absent. They should count events as well, one per real difference and none for a repeated amount or a repeated clearing. One more check is worth having, namely that the box text inside a handler already matches the new amount. Existing hosts need no changes, since both members are additions and the setter is private.

@@ -7,6 +7,8 @@
  * subscribers of HasValidationErrorChanged. Nothing is drawn before the Loaded event sets _loaded.
  * From then on SetupCostVisualizer builds _streamer from the view model's nullable fields, and
  * SetNPV reads that same _streamer, so the chart must be set up before the value is computed.
+ * SetNPV also publishes the unformatted amount as NetPresentValue, which is null while there is no
+ * valid amount; NetPresentValueChanged is raised only when that amount differs from the last one.
  */
 using System;
 using System.Windows;
@@ -31,6 +33,7 @@
             //Relay the validation events of this view to the master cost view
             //Empty default invokation
             HasValidationErrorChanged += new HasValidationErrorChangedHandler(delegate(object param0, HasValidationErrorChangedEvent param1) { });
+            NetPresentValueChanged += new EventHandler(delegate(object param0, EventArgs param1) { });
 
             // The manager is fetched by resource key, so a missing resource gives null and the
             // subscription on the next line throws.
@@ -67,6 +70,11 @@
         /// it keeps its last value while errors hide the chart.
         /// </summary>
         private ICostStreamer _streamer;
+        /// <summary>
+        /// Backs NetPresentValue; written only through that property's setter, so that every
+        /// difference is announced.
+        /// </summary>
+        private decimal? _netPresentValue;
         #endregion Field
         
         #region Event Handler
@@ -139,10 +147,31 @@
         }
         /// <summary>
         /// Both services must be set for SetNPV to fill the value box; if either is null, the box
-        /// keeps its previous text.
+        /// keeps its previous text and NetPresentValue becomes null.
         /// </summary>
         public INetPresentValueService NetPresentValueService { get; set; }
         public ICurrencyFormatterService CurrencyFormatterService { get; set; }
+        /// <summary>
+        /// The unformatted amount from the latest SetNPV run, for hosts that total or compare
+        /// costs. It is null before the first calculation, after an error has blanked the value
+        /// box, and when a service was missing, so null never means an amount of zero.
+        /// </summary>
+        public decimal? NetPresentValue
+        {
+            get
+            {
+                return _netPresentValue;
+            }
+            private set
+            {
+                // Two nulls compare as equal, so clearing an already empty amount stays silent.
+                if (_netPresentValue != value)
+                {
+                    _netPresentValue = value;
+                    NetPresentValueChanged(this, EventArgs.Empty);
+                }
+            }
+        }
         #endregion Public Property
 
         #region Public Events
@@ -151,6 +180,12 @@
         /// therefore invokes it without a null check.
         /// </summary>
         public event HasValidationErrorChangedHandler HasValidationErrorChanged;
+        /// <summary>
+        /// Raised after NetPresentValue has taken a different value, including a change to or from
+        /// null; a recalculation that gives the same amount does not raise it. Never null, for the
+        /// same reason as HasValidationErrorChanged.
+        /// </summary>
+        public event EventHandler NetPresentValueChanged;
         #endregion Public Events
 
         #region Protected Method
@@ -295,11 +330,20 @@
                     DiscountRate discountRate = new DiscountRate((DataContext as EditCostViewModel).DiscountRate);
                     decimal npv = NetPresentValueService.GetNPV(_streamer, discountRate);
                     NetPresentValueTextBox.Text = CurrencyFormatterService.FormatToString(npv, CurrencyFormatterService.CurrentCurrencyFormatInfo);
+                    // Assigned after the text, so a NetPresentValueChanged handler finds the box
+                    // already up to date.
+                    NetPresentValue = npv;
+                }
+                else
+                {
+                    // Nothing was calculated, so an earlier amount must not pass as current.
+                    NetPresentValue = null;
                 }
             }
             else
             {
                 NetPresentValueTextBox.Text = string.Empty;
+                NetPresentValue = null;
             }
         }
         /// <summary>
